The progress bar always prints a percentage in its centre as soon as there is any progress, and a form has no way to change that. For a job counted in items, "25 %" says less than "3 / 12", and on a small or decorative bar the text is only clutter. Let users choose, in code or in the designer, whether the centre shows the percentage, the current value out of the maximum, or nothing. The count should also appear before the first item is finished. Bars that choose nothing must look exactly as they do today.

The paint handler decides everything about the centred text by itself. After the smoothing and interpolation modes are put back, it tests whether Maximum is above MinValue and Value is above MinValue, works out an integer percentage, appends " %" and hands the string to TextRenderer.DrawText. No setting takes part in that decision, so a form that uses the bar gets a percentage whether it suits the job or not.

That is a real gap, because Value, MinValue and Maximum are plain integers and often stand for countable things. With 3 of 0..12 the present lines compute 300 / 12 and draw "25 %". The reader of the form loses both the number of finished items and the total, although the control holds both. A form that wants the count probably has to place a separate label beside the bar, and it would still have the percentage on top of the fill.

What is missing is a choice with three outcomes: percentage, count, or no text. I make it one enum property, LabelContent, instead of a pair of booleans. Two flags, one for visibility and one for the format, would allow combinations where the second flag means nothing. An enum has exactly the states I want, and the designer's property grid offers enum values as a list without further work.

A free format string is the other obvious candidate. It is more flexible, but it brings questions this control has no answer for today: which placeholders exist, what a malformed format does in the middle of painting, and whether the text still hides at the minimum. The two useful texts here are known in advance, so I keep to a closed set. A further member can join the enum later without disturbing anyone who uses the first three.

The type is nested in the control, next to the public delegates that are already nested there, so it adds no new name to the namespace. Its members are None, Percentage and ValueOfMaximum. None comes first and so has the numeric value zero, which is the natural reading of an unset enum, but the backing field is explicitly initialised to Percentage. The DefaultValue attribute on the property states the same default, so the designer treats an untouched bar as unchanged and should write nothing extra into existing forms.

The choice of text moves out of the paint handler into a small method, GetLabelText, which returns an empty string when nothing is to be drawn. The handler then only asks for the text and draws it if its length is above zero. I prefer this to a switch inside the handler, because the conditions for showing a label now differ by mode, and wrapping them around the drawing call would mix what to say with how to paint it. The DrawText call keeps its font, rectangle, colours and flags.

The condition on Value needs care. Today nothing is drawn while Value sits at MinValue, and in percentage mode that has to stay, since an idle bar would otherwise suddenly show "0 %". For the count the same rule would be wrong: "0 / 12" tells the user that twelve items are waiting, which is useful precisely before the first one is done. So the minimum check belongs to the percentage case alone, while the check that the range is not empty stays common to every mode.

That common check also protects the division. With Maximum equal to MinValue the percentage formula would divide by zero, and the present outer condition prevents it. In the new method the test comes first and returns the empty string, so the formula is never reached for an empty or inverted range. I apply it to the count as well. A text such as "0 / 0" carries no information, and a bar without a range already shows no text today.

Working through values: 37 of 0..120 gives 3700 / 120, which truncates to 30, so the present lines draw "30 %". With the default setting the new lines reach the same formula and return the same "30 %". With ValueOfMaximum the same state gives "37 / 120", and with None it gives the empty string and no drawing call. At 0 of 0..120 the default still draws nothing, while the count reads "0 / 120".

A range that does not start at zero needs a decision. For 15 in 10..20 the percentage is 50, because it is measured from MinValue. The count could be shifted the same way to "5 / 10", but I show the numbers as the caller set them, "15 / 20". Those are the numbers the form works with, and a shifted pair would match neither property. The enum comment says that the values appear as they are, so this is not left to guesswork.

The setter stores the value and calls Invalidate, so a switch at run time shows on the next paint. It does not check for undefined enum values; a number cast to the type falls into the default branch and draws no label, which is a harmless result inside a paint handler. The header comment currently promises a centred percentage, which would no longer be the whole truth, so it has to speak of a label and name the property that governs it.

Tests should pin the default first: a fresh bar reports Percentage, shows "30 %" for 37 of 0..120 and shows nothing at the minimum. Then the count: "3 / 12", "0 / 12" at the minimum, and "15 / 20" for a range from 10. Last, None at any value, and every mode with Maximum equal to MinValue, should give no text and no exception. GetLabelText is private like the drawing helpers, so such tests probably have to render the control to a bitmap or reach the method by reflection.

@@ -1,6 +1,7 @@
 /*
  * Draws a custom progress bar: a rounded background, a fill whose width and colour follow Value
- * within MinValue..Maximum, shadows, a highlight, a sliding glow and a centred percentage. Every
+ * within MinValue..Maximum, shadows, a highlight, a sliding glow and a centred label, which shows
+ * the percentage, the value out of Maximum or nothing, depending on LabelContent. Every
  * setter stores its value and calls Invalidate, so ProgressBar_Paint redraws all layers in a fixed
  * order on each paint. A WinForms Timer advances mGlowPosition and invalidates, which moves the
  * glow across the filled part. The timer starts when Value is below Maximum and stops when Value
@@ -170,6 +171,7 @@
 		Color mBackgroundColor = Color.FromArgb(201, 201, 201);
 		bool mAnimate = true;
 		Color mGlowColor = Color.FromArgb(150, 255, 255, 255);
+		LabelContentType mLabelContent = LabelContentType.Percentage;
 
 		#region Delegates and Events
 		public delegate void ValueChangedHandler(object sender, EventArgs e);
@@ -181,6 +183,19 @@
 		#endregion
 
 		/// <summary>
+		/// The kinds of text that the centred label can show.
+		/// </summary>
+		public enum LabelContentType
+		{
+			/// <summary>No label is drawn.</summary>
+			None,
+			/// <summary>The filled share of the range, for example "30 %".</summary>
+			Percentage,
+			/// <summary>Value and Maximum as they are, for example "37 / 120".</summary>
+			ValueOfMaximum
+		}
+
+		/// <summary>
 		/// The value that is displayed on the progress bar.
 		/// </summary>
 		[Category("Value"), DefaultValue(0),
@@ -451,6 +466,25 @@
 			set
 			{
 				mGlowColor = value;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// What the centred label on the bar shows.
+		/// </summary>
+		[Category("Value"), DefaultValue(LabelContentType.Percentage),
+		Description("What the centred label on the bar shows.")]
+		public LabelContentType LabelContent
+		{
+			get
+			{
+				return mLabelContent;
+			}
+
+			set
+			{
+				mLabelContent = value;
 				Invalidate();
 			}
 		}
@@ -626,6 +660,41 @@
 			return LicenseManager.UsageMode == LicenseUsageMode.Designtime;
 		}
 
+		/// <summary>
+		/// The label text for the current state, or an empty string when no label is to be drawn.
+		/// </summary>
+		string GetLabelText()
+		{
+			// Without a range there is no progress to report, and the percentage would divide by
+			// zero.
+			if (Maximum <= MinValue)
+			{
+				return String.Empty;
+			}
+
+			switch (LabelContent)
+			{
+				case LabelContentType.Percentage:
+					// The percentage stays hidden while Value is at MinValue.
+					if (Value <= MinValue)
+					{
+						return String.Empty;
+					}
+
+					// Integer percentage of the range, truncated: 37 of 0..120 gives 3700 / 120 =
+					// 30, shown as "30 %".
+					int pc = ((Value - MinValue) * 100) / (Maximum - MinValue);
+					return pc.ToString() + " %";
+
+				case LabelContentType.ValueOfMaximum:
+					// Shown at MinValue too, so "0 / 12" announces the total before the first step.
+					return Value.ToString() + " / " + Maximum.ToString();
+
+				default:
+					return String.Empty;
+			}
+		}
+
 		Color GetIntermediateColor()
 		{
 			Color first = StartColor;
@@ -702,12 +771,10 @@
 			g.SmoothingMode = current;
 			g.InterpolationMode = curInt;
 
-            if (Maximum > MinValue && Value > MinValue)
+            string text = GetLabelText();
+
+            if (text.Length > 0)
             {
-                // Integer percentage of the range, truncated: 37 of 0..120 gives 3700 / 120 = 30,
-                // shown as "30 %". Nothing is drawn while Value is at MinValue.
-                int pc = ((Value - MinValue) * 100) / (Maximum - MinValue);
-                string text = pc.ToString() + " %";
                 TextRenderer.DrawText(g, text, Font, ClientRectangle, SkinRenderer.GetWindowTextColor(this), Color.Transparent, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
             }
 		}
